A localized label only picks its language at the moment its text is set. If the player changes the language while a label is on screen, it keeps the old wording, font and font size until something sets it again or the scene reloads. Labels should follow a language change on their own, showing the same text number, skill or quest text, with the same values, in the new language, font and size. Ready-made strings keep their wording, emptied labels stay empty, and a color or alpha chosen by the caller must survive the switch. Existing calls must behave as today.

Every setter on this component does its whole job in one go. Except in V_SetText, which is handed its string, it reads OptionManager.S_Language, looks a string up, expands the markers, assigns a font unless b_changeFont keeps the label's own, and assigns the text. After that nothing is left but the finished string on the UILabel. The number, the key number, the skill value and the progress text are all locals or parameters, and they are gone when the method returns.

That is the cause of the problem. When S_Language changes later, the label cannot follow, because it no longer knows what it was asked to show. The font size has the same weakness: it is chosen in Start, which Unity runs once per component, so even a caller that sets the text again after a switch gets the new font and wording at the old size.

So two things are needed: a memory of what was last requested, and a moment at which to act on it. For the memory I keep the kind of content plus its raw ingredients: the number, the key number, the appended or plain text, and the two range values of a skill. I keep the ingredients and not the finished string, because a finished string has its markers already expanded and its words already chosen.

A stored delegate per setter would be shorter, but the file is written in plain fields and methods, and an enum with one switch lets a reader see all the kinds side by side. It also puts the differences between the setters in one spot. The skill name lookup passes no key number, the skill and quest descriptions use key number 1, and the single-argument V_SetTextNo uses 0. Those differences have to survive exactly, so the skill name keeps its own form of the lookup call, and the single-argument overload simply forwards with key number 0.

For the moment, I considered a public static method that the language screen would call. That would do nothing until some other class called it, and every future place that changes the language would have to remember to. Comparing the language in Update makes the label correct by itself. The cost is two string comparisons per active label per frame. S_Language is probably a cheap read, but that still has to be checked; if it goes to stored preferences each time, it should be held in memory over there.

I track the language of the text and the language of the size separately. With a single field, a setter called right after the switch would mark the label as up to date, and the size would never be corrected. With two, the setter brings the text up to date, and the next Update notices that only the size is behind. Update treats the size first and then the text, the same order Start uses. It also covers a label that was inactive during the switch, since its next Update finds the mismatch.

Take a label given V_SetTextNo(12, 0) while the language is "Korean", and then a switch to "English". At present the Korean row 12 stays in the Korean font at the Korean size, indefinitely. With the new code the next Update finds that both remembered languages differ, applies the size for English, looks up number 12 with key number 0 in English, and assigns the font F_Font returns for that language, provided b_changeFont is on.

Now take a skill description whose row reads "Heal %d", with value 12.5, the format "f1", minimum 10 and maximum 20. In a culture with a decimal point, both the present and the new code produce "[FFFFFF]Heal [FF0000]12.5[808080][sub](10-20)[/sub][FFFFFF]" when the setter is called. The difference comes after a switch: the stored "12.5", 10 and 20 go into the other language's row, where today the old sentence stays.

Color needs care here. S_ReplaceSkillValue currently sets the label color to Color.white as a side effect of building the string. If building happens again on a language change, that would wipe out any tint the caller chose since, and bring alpha back to 1, because Color.white is fully opaque. A faded-out popup could then flash up. I therefore move the whitening into V_SetSkillDescription, so a new description still whitens the label exactly as now while a redisplay leaves it alone. The quest container sets its color before calling V_SetQuestDescription, and that color survives too, since the shared display path never touches it.

The font rule also has to hold on both paths. V_SetTextNo and V_SetText respect b_changeFont, while the skill and quest setters always swap the font. The shared method keeps that distinction by kind, so a label that is meant to keep its own font keeps it through a language change as well.

Some labels have nothing to translate. A label whose i_textNo is 0 and that nobody has set holds text from its prefab, so it only gets its size updated; its text and font stay. V_EmptyText must forget the content, or a cleared card name would reappear after a switch. V_SetText receives finished strings such as a score or a coin count, so the wording stays and only the font is chosen again. Calling V_SetTextNo with 0 still does nothing, so whatever was shown before stays remembered.

Failure needs a thought because Update runs every frame. A lookup that yields null makes S_ReplaceChar throw for a plain text number today, once, in the setter. If the language were recorded only after success, the same failure would repeat each frame. I record it before building, so a missing row fails once per language change, and a bad size array likewise does not block the text, which is retried on the following frame.

One consequence is worth knowing. Code that writes to the UILabel directly, behind this component's back, will see its text replaced at the next switch if the component has something remembered. That probably concerns few places, and going through V_SetText avoids it. I also assume DataManager's node list still holds the rows for every language after a switch, since each lookup already passes the language name along with it.

A test should set each kind of content in one language, change S_Language, let a frame pass, and compare text, font and size with those of a label set freshly in the new language. It should also pin that an emptied label stays empty, that a tint and an alpha of 0 set after a skill description survive, that b_changeFont set to false keeps the font for numbered and plain text, and that a setter called between the switch and the next Update still ends with the new size. With no language change, the setters should give the same strings as now.

@@ -4,7 +4,9 @@
  * and color tags, and switches the bitmap font to match the language. Fonts are loaded from
  * Resources on first use and cached in static fields that every instance shares. Start applies a
  * per-language font size from i_fontSizeArray and shows i_textNo; the public setters replace the
- * text later. alpha and color pass straight through to the label.
+ * text later. Each label remembers what it was last given, and Update shows it again, with the
+ * matching font and size, when OptionManager.S_Language changes. alpha and color pass straight
+ * through to the label.
  */
 using UnityEngine;
 
@@ -23,6 +25,33 @@
 	/// </summary>
 	public int[] i_fontSizeArray;
 	UILabel ngui_Label;
+	
+	/* Shown Content */
+	/// <summary>
+	/// Which setter filled the label last, so its text can be built again in another language. None
+	/// means there is nothing to build: no text was set yet, or the label was emptied.
+	/// </summary>
+	enum E_Content
+	{
+		None,
+		TextNo,
+		SkillDescription,
+		SkillNameNValue,
+		QuestDescription,
+		PlainText
+	}
+	
+	E_Content e_Content = E_Content.None;
+	int i_shownNo;
+	int i_shownKeyNo;
+	// The skill value, the appended text or the whole plain text, with its markers unexpanded.
+	string s_shownText;
+	float f_shownMaxValue;
+	float f_shownMinValue;
+	
+	// Kept apart because a setter can renew the text before Update has renewed the size.
+	string s_textLanguage;
+	string s_sizeLanguage;
 	
 	/* Font Resource */
 	static UIFont f_KoreanFont;
@@ -88,6 +117,27 @@
 	}
 
 	void Start () {
+		V_ApplyFontSize ();
+
+		// Runs after the size is set; a zero i_textNo leaves whatever text the label already has.
+		V_SetTextNo (i_textNo, i_textKeyNo);
+	}
+
+	void Update () {
+		// Follow a language change made while the label is alive.
+		if (s_sizeLanguage != OptionManager.S_Language) {
+			V_ApplyFontSize ();
+		}
+
+		if (s_textLanguage != OptionManager.S_Language) {
+			V_ShowContent ();
+		}
+	}
+
+	void V_ApplyFontSize () {
+		// Recorded first, so a bad size array fails once per language and not every frame.
+		s_sizeLanguage = OptionManager.S_Language;
+
 		// An empty array leaves the label's own font size untouched.
 		if (i_fontSizeArray.Length != 0) 
 		{
@@ -113,92 +163,120 @@
 				ngui_Label.fontSize = i_fontSizeArray [1];
 			}
 		}
-
-		// Runs after the size is set; a zero i_textNo leaves whatever text the label already has.
-		V_SetTextNo (i_textNo, i_textKeyNo);
 	}
 
 	public void V_SetSkillDescription (int i_skillNo, float f_skillValue, string s_floatPoint, float f_skillMaxValue, float f_skillMinValue)
 	{
 		// Skill descriptions always use key number 1.
-		string s_text = Util.Other.S_FindText (DataManager.XNL_TextNodeList, "NO", i_skillNo, "KEYNO", 1, OptionManager.S_Language);
-		// The %d value is expanded before S_ReplaceChar, so color tags from both steps end up in
-		// the final string.
-		s_text = S_ReplaceSkillValue (s_text, f_skillValue.ToString (s_floatPoint), f_skillMaxValue, f_skillMinValue);
-		s_text = S_ReplaceChar (s_text);
-		
-		ngui_Label.bitmapFont = F_Font ();
+		V_RememberContent (E_Content.SkillDescription, i_skillNo, 1, f_skillValue.ToString (s_floatPoint));
+		f_shownMaxValue = f_skillMaxValue;
+		f_shownMinValue = f_skillMinValue;
+		V_ShowContent ();
+		
+		// Only a new description whitens the label; a language change keeps the caller's color.
+		ngui_Label.color = Color.white;
+	}
+	
+	public void V_SetSkillNameNValue (int i_textNo, string s_valueText)
+	{
+		if (i_textNo != 0) {
+			V_RememberContent (E_Content.SkillNameNValue, i_textNo, 0, s_valueText);
+			V_ShowContent ();
+		}
+	}
+	
+	public void V_SetQuestDescription (int i_textNo, string s_progressText)
+	{
+		if (i_textNo != 0) {
+			V_RememberContent (E_Content.QuestDescription, i_textNo, 1, s_progressText);
+			V_ShowContent ();
+		}
+	}
+	
+	public void V_SetTextNo (int i_textNo, int i_textKeyNo)
+	{
+		if (i_textNo != 0) {
+			V_RememberContent (E_Content.TextNo, i_textNo, i_textKeyNo, string.Empty);
+			V_ShowContent ();
+		}
+	}
+	
+	public void V_SetTextNo (int i_textNo)
+	{
+		// The single-argument overload always reads key number 0.
+		V_SetTextNo (i_textNo, 0);
+	}
+	
+	public void V_SetText (string s_text)
+	{
+		V_RememberContent (E_Content.PlainText, 0, 0, s_text);
+		V_ShowContent ();
+	}
+
+	public void V_EmptyText ()
+	{
+		// Forget the old content, or a language change would bring it back.
+		V_RememberContent (E_Content.None, 0, 0, string.Empty);
+		ngui_Label.text = string.Empty;
+	}
+	
+	void V_RememberContent (E_Content e_newContent, int i_no, int i_keyNo, string s_text)
+	{
+		e_Content = e_newContent;
+		i_shownNo = i_no;
+		i_shownKeyNo = i_keyNo;
+		s_shownText = s_text;
+	}
+	
+	/// <summary>
+	/// Puts the remembered content on the label in the current language. Color and alpha are left
+	/// alone, so showing the same content again does not undo what the caller chose.
+	/// </summary>
+	void V_ShowContent ()
+	{
+		// Recorded first, so a text that cannot be built fails once per language and not every frame.
+		s_textLanguage = OptionManager.S_Language;
+		
+		if (e_Content == E_Content.None) {
+			return;
+		}
+		
+		string s_text = S_ReplaceChar (S_BuildText ());
+		
+		// Only numbered and plain texts may keep the label's own font.
+		bool b_mayKeepFont = e_Content == E_Content.TextNo || e_Content == E_Content.PlainText;
+		if (b_changeFont || !b_mayKeepFont) {
+			ngui_Label.bitmapFont = F_Font ();
+		}
+		
 		ngui_Label.text = s_text;
 	}
 	
-	public void V_SetSkillNameNValue (int i_textNo, string s_valueText)
-	{
-		if (i_textNo != 0) {
-			// This lookup passes no key number, unlike the other setters.
-			string s_text = Util.Other.S_FindText (DataManager.XNL_TextNodeList, "NO", i_textNo, OptionManager.S_Language);
-			s_text = s_text + " " + s_valueText;
-			s_text = S_ReplaceChar (s_text);
-			
-			ngui_Label.bitmapFont = F_Font ();
-			ngui_Label.text = s_text;
-		}
-	}
-	
-	public void V_SetQuestDescription (int i_textNo, string s_progressText)
-	{
-		if (i_textNo != 0) {
-			string s_text = Util.Other.S_FindText (DataManager.XNL_TextNodeList, "NO", i_textNo, "KEYNO", 1, OptionManager.S_Language);
-			s_text = s_text + " " + s_progressText;
-			s_text = S_ReplaceChar (s_text);
-			
-			ngui_Label.bitmapFont = F_Font ();
-			ngui_Label.text = s_text;
-		}
-	}
-	
-	public void V_SetTextNo (int i_textNo, int i_textKeyNo)
-	{
-		if (i_textNo != 0) {
-			string s_text = Util.Other.S_FindText (DataManager.XNL_TextNodeList, "NO", i_textNo, "KEYNO", i_textKeyNo, OptionManager.S_Language);
-			s_text = S_ReplaceChar (s_text);
-			
-			if (b_changeFont) {
-				ngui_Label.bitmapFont = F_Font ();
-			}
-			
-			ngui_Label.text = s_text;
-		}
-	}
-	
-	public void V_SetTextNo (int i_textNo)
-	{
-		if (i_textNo != 0) {
-			// The single-argument overload always reads key number 0.
-			string s_text = Util.Other.S_FindText (DataManager.XNL_TextNodeList, "NO", i_textNo, "KEYNO", 0, OptionManager.S_Language);
-			s_text = S_ReplaceChar (s_text);
-			
-			if (b_changeFont) {
-				ngui_Label.bitmapFont = F_Font ();
-			}
-			
-			ngui_Label.text = s_text;
-		}
-	}
-	
-	public void V_SetText (string s_text)
-	{
-		s_text = S_ReplaceChar (s_text);
-		
-		if (b_changeFont) {
-			ngui_Label.bitmapFont = F_Font ();
-		}
-		
-		ngui_Label.text = s_text;
-	}
-
-	public void V_EmptyText ()
-	{
-		ngui_Label.text = string.Empty;
+	/// <summary>
+	/// Builds the remembered content in the current language, before S_ReplaceChar expands it.
+	/// </summary>
+	string S_BuildText ()
+	{
+		if (e_Content == E_Content.PlainText) {
+			return s_shownText;
+		}
+		
+		if (e_Content == E_Content.SkillNameNValue) {
+			// This lookup passes no key number, unlike the one below.
+			string s_name = Util.Other.S_FindText (DataManager.XNL_TextNodeList, "NO", i_shownNo, OptionManager.S_Language);
+			return s_name + " " + s_shownText;
+		}
+		
+		string s_text = Util.Other.S_FindText (DataManager.XNL_TextNodeList, "NO", i_shownNo, "KEYNO", i_shownKeyNo, OptionManager.S_Language);
+		
+		switch (e_Content) {
+		case E_Content.SkillDescription:
+			return S_ReplaceSkillValue (s_text, s_shownText, f_shownMaxValue, f_shownMinValue);
+		case E_Content.QuestDescription:
+			return s_text + " " + s_shownText;
+		default:
+			return s_text;
+		}
 	}
 	
 	/// <summary>
@@ -215,14 +293,13 @@
 	}
 
 	/// <summary>
-	/// Tints the label white and prefixes [FFFFFF] so untagged text stays white. Each %d becomes
+	/// Prefixes [FFFFFF] so untagged text stays white on a white-tinted label. Each %d becomes
 	/// the red value, a gray subscript range, then white again. For example, value "12.5" with min
 	/// 10 and max 20 turns "Heal %d" into "[FFFFFF]Heal
 	/// [FF0000]12.5[808080][sub](10-20)[/sub][FFFFFF]".
 	/// </summary>
 	string S_ReplaceSkillValue (string s_text, string s_skillValue, float f_skillMaxValue, float f_skillMinValue)
 	{
-		ngui_Label.color = Color.white;
 		s_text = "[FFFFFF]" + s_text;
 		s_text = s_text.Replace ("%d", "[FF0000]"+ s_skillValue +"[808080][sub](" + f_skillMinValue +"-"+ f_skillMaxValue +")[/sub][FFFFFF]");
 		
@@ -232,7 +309,7 @@
 	/* Font Function */
 	UIFont F_Font ()
 	{
-		// Japanese, which Start sizes with English, falls through to the Other font here.
+		// Japanese, which V_ApplyFontSize sizes with English, falls through to the Other font here.
 		if(OptionManager.S_Language == "Korean") {
 			return F_Korean;
 		}
